When the JSON file holds no block for the requested configuration, loading still succeeds: the key values object gets null and the caller learns nothing. Callers that depend on a particular configuration need a way to have this treated as an error at load time, with a message naming the missing configuration. Existing callers that construct the loader with just a URI must keep today's lenient behaviour.

Today `LoadKeyValues` deserializes the file into an `IEnumerable<ConfigurationKeyValues>` and takes the first block whose `Configuration` string equals `configuration.ToString()`. If nothing matches, `FirstOrDefault()` yields null and that null goes straight into `ret.SetConfigurationKeyValues`. The comment above that line says so. A mistyped configuration name in the file, or a file built for another environment, therefore loads without complaint. The failure only shows up later, wherever the empty key values are first read, and far from its cause.

I want this to be opt-in, so the loader gets a second constructor that takes a `requireConfiguration` flag. The existing `JSONKeyValuesLoader(Uri uri)` chains to it with `false`, so every current caller compiles and behaves exactly as before. I prefer a separate overload to an optional parameter on the existing constructor because the one-argument signature stays binary-compatible for anything already built against it. Another option is to always throw on a missing block, but that would change results for callers that rely on the null being passed through today. A per-call argument to `LoadKeyValues` is not possible either, because it would break the `IKeyValuesLoader<TKeyValues>` contract.

In the load path I pull the `FirstOrDefault()` result into a local. If it is null and the flag is set, I throw an `OperationException`. That is the exception type this method already uses for an unopenable file, so callers catch one type for both problems. The file only constructs it with a message and an inner exception, so I pass null as the inner exception rather than assume a message-only constructor exists. The message includes the requested configuration name. I move the construction of `TKeyValues` after the check, so no instance is built when we are about to throw. When the flag is off, the result is unchanged: a new `TKeyValues` receives the match or null. The "first match wins, later duplicates ignored" rule is untouched, and I update the comment beside it to describe the new throw. If the deserialized enumerable itself is null, `Where` still throws as it does now. That case is out of scope here.

For example, suppose the file holds only a block with `"Configuration": "Staging"` and the requested enum member has some other name. Under the present lines, `LoadKeyValues` returns a new `TKeyValues` whose key values were set from null. Under the new lines, a loader built with only the URI returns the same thing. A loader built with `requireConfiguration` true throws `OperationException` with a message of the form "The file holds no key values for configuration X." When a matching block does exist, both loaders hand that same block to `SetConfigurationKeyValues`.

Tests should cover four cases. A missing configuration throws under the strict constructor. It still returns an object under the one-argument constructor. A present configuration loads identically under both. Duplicates still resolve to the first block in strict mode. `IsValid` and `SaveKeyValues` do not look at the flag and need no change.

@@ -17,13 +17,24 @@
     public class JSONKeyValuesLoader<TKeyValues> : IKeyValuesLoader<TKeyValues> where TKeyValues : BaseKeyValues, new()
     {
         private Uri _uri;
+        private bool _requireConfiguration;
 
         /// <summary>
         /// A JSON file loader.
         /// </summary>
-        public JSONKeyValuesLoader(Uri uri)
+        public JSONKeyValuesLoader(Uri uri) : this(uri, false)
+        {
+        }
+
+        /// <summary>
+        /// A JSON file loader that can insist on the requested configuration being present.
+        /// </summary>
+        /// <param name="uri">The location of the JSON file.</param>
+        /// <param name="requireConfiguration">When true, LoadKeyValues throws if the file holds no block for the requested configuration.</param>
+        public JSONKeyValuesLoader(Uri uri, bool requireConfiguration)
         {
             this._uri = uri;
+            this._requireConfiguration = requireConfiguration;
         }
 
         /// <summary>
@@ -50,11 +61,18 @@
                 // The file must hold an array of ConfigurationKeyValues blocks, one per
                 // configuration.
                 var ckEnum = JsonConvert.DeserializeObject<IEnumerable<ConfigurationKeyValues>>(jsonEnd);
+                // Takes the first block whose Configuration string equals the enum name, and
+                // ignores any later duplicates. With no match, an exception is thrown if this
+                // loader requires the configuration; otherwise null is passed on to
+                // SetConfigurationKeyValues.
+                var match = ckEnum.Where(x => x.Configuration == configuration.ToString()).FirstOrDefault();
+                if (match == null && _requireConfiguration)
+                {
+                    throw new OperationException("The file holds no key values for configuration " + configuration.ToString() + ".", null);
+                }
+
                 ret = new TKeyValues();
-                // Takes the first block whose Configuration string equals the enum name, and
-                // ignores any later duplicates. With no match, null is passed on to
-                // SetConfigurationKeyValues.
-                ret.SetConfigurationKeyValues(ckEnum.Where(x => x.Configuration == configuration.ToString()).FirstOrDefault());
+                ret.SetConfigurationKeyValues(match);
 
             }
 
